A setting entry may contain a full URI, but this only works after a "name@" prefix. Without the prefix, "http://proxy:8080" comes out with address "http" and port "//proxy:8080". A bracketed IPv6 host such as "[::1]:8080" is cut at its first colon, with or without a prefix.

Both forms should give the right host and port whether or not a prefix is present, with the brackets kept in the address. An entry without a prefix should still apply to all protocols, whatever the URI's scheme. A malformed URI without a prefix should be treated like one with a prefix. Plain "host" and "host:port" entries must parse as they do today.

The header comment describes an entry as an optional "name@" prefix followed by either a full URI or "host[:port]". The code only honours this when the prefix is present. The branch for entries containing '@' looks for "://" in strValue2 and passes such a value to Uri. The branch for entries without '@' has no such check and simply splits strValue1 at the first ':'.

For "http://proxy:8080" the first colon is at index 4, right after the scheme. The present lines therefore store "http" in strAddress and "//proxy:8080" in strPort. Nothing signals a problem at this point, so a caller gets an IsUrl that looks filled in but names a host that does not exist. With the new lines the same entry gives "proxy" and "8080", which is what "https@http://proxy:8080" already gives today.

The second gap is in both branches. Each of them takes the first ':' as the separator between host and port, and an IPv6 address contains colons of its own. For "https@[::1]:8080", strValue2 is "[::1]:8080" and its first colon is at index 1, so strAddress becomes "[" and strPort becomes ":1]:8080". The entry "[::1]:8080" without a prefix is broken in the same way. The only form that works today is a full URI behind a prefix, because Uri knows the bracket syntax.

The first fault comes from the address being parsed twice, by two pieces of code that have drifted apart. I could copy the "://" check into the second branch and then add the bracket handling to each, but that would leave two copies to keep in step. Instead I move the address parsing into one private method, SetAddress, which fills strAddress and strPort on the instance, and both branches call it. The branches then differ only in how they choose the protocol and in the port they start with.

That starting port matters. With a prefix and no port, strPort stays null today, whereas without a prefix it is an empty string. A caller may test for either value, so I keep the difference. SetAddress leaves strPort alone when the value is a bare host, and the branch without '@' sets strPort to string.Empty before the call. As a result "https@proxy" still has a null port and "proxy" still has an empty one. The comment that explains this stays in the prefixed branch, reworded to fit the call.

For the bracket case, the search for the port separator starts behind the closing bracket when the value begins with '['. In "[::1]:8080" the ']' is at index 4, so the search starts at index 5 and finds the colon there, which gives "[::1]" and "8080". For "[::1]" alone the search starts at the end of the string, which IndexOf permits, and finds nothing, so the whole value becomes the address. If the closing bracket is missing, IndexOf returns -1, the start becomes 0, and the value is split at its first colon as before. I keep the brackets in strAddress because Uri.Host returns an IPv6 host with them, so both ways of writing the address give the same text.

An IPv6 address without brackets, such as "::1", is still split at its first colon. Without brackets it is not possible to tell in general whether the last group is a port, so I prefer to require the bracket form and say so in the header comment.

The scheme of an unprefixed URI could be used to choose eProtocol, but I decide against it. The header says that an entry without a prefix has protocol All, and the prefixed branch already ignores the scheme, since it compares only strG with the protocol names. In "https@http://proxy:8080" the scheme describes how the proxy is addressed, not which traffic uses it. So "http://proxy:8080" keeps Protocol.All, and both the header and a comment in that branch now state this.

Handing unprefixed URIs to Uri has two consequences. A URI without a port now reports its scheme's default, so "http://proxy" gives "80"; for a scheme Uri has no default for, Port is -1 and strPort becomes "-1", exactly as in the prefixed branch today. A malformed value such as "http://proxy:abc" now throws UriFormatException where it used to be split into nonsense. A malformed URI after a prefix throws in the same place already, so the two forms now behave alike. The surrounding method probably catches this, which is worth checking.

Tests should pin "http://proxy:8080" with Protocol.All, host "proxy" and port "8080", and "[::1]:8080" both with and without "https@". They should also cover "[::1]" alone, and "proxy" against "https@proxy", so that the empty and null ports stay as they are. A plain "host2:21" should still give "host2" and "21", because its value contains neither "://" nor a leading bracket.

@@ -1,7 +1,8 @@
 /*
  * Turns a semicolon-separated setting such as "https@proxy:8080;host2:21" into IsUrl entries
  * holding host, port and protocol. A "name@" prefix picks the protocol, and the rest is either a
- * full URI or "host[:port]". Without the prefix, or with an unknown name, the protocol is All.
+ * full URI or "host[:port]", where an IPv6 host stands in brackets, as in "[::1]:8080". Without
+ * the prefix, or with an unknown name, the protocol is All, whatever the scheme of the URI.
  */
 using System;
 
@@ -30,6 +31,33 @@
 			
 		}
 
+		// Splits strValue, a full URI or "host[:port]", into strAddress and strPort. For a bare
+		// host, strPort keeps the value it had before the call.
+		private void SetAddress(string strValue)
+		{
+			if (strValue.IndexOf("://") != -1)
+			{
+				Uri uri		= new Uri(strValue);
+				strAddress	= uri.Host;
+				strPort		= uri.Port.ToString();
+				return;
+			}
+
+			// The colons inside a bracketed IPv6 host do not separate the port, so the search
+			// starts behind the closing bracket. The brackets stay in strAddress, as in Uri.Host.
+			int nStart	= (strValue.IndexOf('[') == 0) ? strValue.IndexOf(']') + 1 : 0;
+			int Pos		= strValue.IndexOf(':', nStart);
+			if (Pos != -1)
+			{
+				strAddress = strValue.Substring(0, Pos);
+				strPort = strValue.Substring(Pos + 1);
+			}
+			else
+			{
+				strAddress = strValue;
+			}
+		}
+
 		/// <summary>
 		/// 옵션 설정값을 구분자 (;) 를 이용하여 Array 로 반환한다
 		/// strValue 값이 빈 문자열이면 null 를 반환한다
@@ -51,9 +79,7 @@
 					string strValue1 = ArrayResult[nIndex];
 					if (strValue1.Length > 0)
 					{
-						Uri		uri = null;
 						int		Pos = 0;
-						string	strPort = string.Empty;
 						IsUrl	isURL = new IsUrl();
 						
 						if ((Pos = (int) strValue1.IndexOf('@')) != -1)
@@ -63,23 +89,9 @@
 							string strValue2	= strValue1.Substring(Pos+1,strValue1.Length-Pos-1);
 							string strG			= strValue1.Substring(0,Pos);
 
-							if (strValue2.IndexOf("://") != -1)
-							{
-								uri				= new Uri(strValue2);
-								isURL.strAddress= uri.Host;
-								isURL.strPort	= uri.Port.ToString();
-							}
-							else if ((Pos = strValue2.IndexOf(':')) != -1)
-							{
-								isURL.strAddress = strValue2.Substring(0, Pos);
-								isURL.strPort = strValue2.Substring(Pos + 1);
-							}
-							else
-							{
-								// Here strPort stays null, while the branch without '@' sets it to
-								// an empty string.
-								isURL.strAddress = strValue2;
-							}
+							// For a bare host strPort stays null here, while the branch without '@'
+							// sets it to an empty string.
+							isURL.SetAddress(strValue2);
 
 							//프로토콜 데이터
 							if (String.Compare(strG, "http", true) == 0)
@@ -109,14 +121,11 @@
 						}	
 						else 
 						{
-							if ((Pos = strValue1.IndexOf(':')) != -1)
-							{
-								strPort = strValue1.Substring(Pos + 1);
-								strValue1 = strValue1.Substring(0, Pos);
-							}
+							// The scheme of a full URI does not pick the protocol, only a "name@"
+							// prefix does.
 							isURL.eProtocol = Protocol.All;
-							isURL.strAddress = strValue1;
-							isURL.strPort = strPort;
+							isURL.strPort = string.Empty;
+							isURL.SetAddress(strValue1);
 						}
 
 						isNewUrl[nIndex] = isURL;
